Setting Keep to false on a DataGrid has no effect today. The handlers stay attached, so the grid goes on recording the user's sort and putting it back after every reload, and switching Keep off and on again attaches a second set.

Keep should work in both directions. Once it is off, the grid must no longer record or restore a sort, including for a header click that is still being processed. The remembered sort is forgotten, while the order on screen stays. Switching Keep on again should behave like the first time, starting with no remembered sort.

Keep is an attached bool with a getter and a setter, so it looks like a switch, but only one of its two positions does anything. OnKeepChanged returns at once unless the new value is true, and the comment above that check says so openly: setting it to false leaves the handlers attached. A view that binds Keep to an option, or clears it from code, gets no error and no change in behaviour. The grid simply carries on.

The cause is how the subscriptions are made. Both Sorting and the items' CollectionChanged get inline lambdas that capture the grid, and no reference to either is stored. An event handler can only be removed with a delegate equal to the one that was added, so even if the false case were let through, there would be nothing to pass to the remove side. Letting false through the check is therefore not enough; the handlers need an identity first.

Take a grid where Keep goes true, false, true. Under the present lines the first true attaches one Sorting handler and one CollectionChanged handler, the false returns early, and the last true attaches another of each, leaving two and two. With the new lines the false removes the first pair, so the grid ends with one and one. The existing comment speaks of setting true twice, but WPF raises the callback only when the value changes, so the doubling really needs a false in between. That same fact is why attaching and detaching can alternate strictly without a counter.

The doubled handlers are mostly waste rather than a visible fault. Two recordings of the same header click store equal lists, and the Pending flag is there to stop a second Reset from queuing another reapply, which probably hides the duplicate on that side too. The more serious part is the plain off case. A user sorts by a column, Keep goes to false, the grid is reloaded, and today the remembered sort is still liable to come back because the Reset handler is still listening. With the new lines nothing is listening after the switch, so the reload is left alone.

The two events need different treatment. Sorting is raised by the DataGrid itself, so the sender is the grid, and a static OnSorting method can find everything it needs there. Adding and removing a static method group matches by method, with nothing to store. The items' CollectionChanged is different: its sender is the item collection, not the grid, and that handler has to reach the grid. I keep the closure there and store the delegate on the grid in a private attached property, the way Chosen and Pending already hold their state per grid.

I considered leaving the handlers attached and having each one check Keep first. It would be shorter, but an off and on would still stack another pair unless a second marker recorded that the grid was already wired. A static dictionary from grid to handler would also work, but it would keep every grid alive unless entries were removed with care. State held on the grid goes away with the grid.

Removing the handlers does not cover work already queued. Sorting fires before the new order exists, so the recording is posted to the dispatcher at Send priority and runs a little later. If Keep goes false between the click and that callback, an unguarded recording would write a choice onto a grid that has just been released, and a later switch on would inherit it. The queued callback therefore asks GetKeep before storing. With Keep still true it stores the same list of SortDescriptions as it does now, so the normal path is unchanged.

The other queued piece is the reapply that follows a Reset. It may also be waiting when Keep goes false. Detach clears Chosen, and Reapply works from that remembered choice, so it should find nothing to restore. I could hold the dispatcher operation and abort it, but that means turning Pending from a bool into something else for a case that clearing the choice already settles. Clearing Pending as well matters for switching on again: a flag left true could make the first Reset afterwards be skipped.

Forgetting the choice is a visible decision. Today an off and on keeps whatever was remembered. If I kept it, a sort from before the off period could return after the user has chosen something else while nothing was being recorded. Starting empty matches what a freshly enabled grid does. Detach does not touch the grid's SortDescriptions or the column glyphs, so turning Keep off does not reorder anything in front of the user.

For callers the surface stays put: KeepProperty, SetKeep and GetKeep keep their names and signatures, and a view that sets Keep to true once gets the same two subscriptions as before. The class summary should state what off means, and the summary on Chosen has to say that the choice dates from when Keep went on. The old comment admitting the gap has to go, since it would no longer be true.

Tests need an STA thread and a dispatcher that can be pumped. The main one sorts a grid with Keep on, switches it off, reloads with the sort cleared, and expects no sort to return. A second raises Sorting, sets Keep to false before pumping, then switches it on and reloads, expecting nothing restored. A third goes true, false, true, sorts and reloads, and expects the sort back exactly once. A last check is that the SortDescriptions are the same immediately before and after switching off.

@@ -12,6 +12,8 @@
 /// Keeps the sort the user chose on a DataGrid when its items are reloaded. A Reset of the
 /// items carries no sort, so the chosen SortDescriptions are remembered after each Sorting and
 /// put back, together with the columns' sort glyphs, once the grid has been refilled.
+/// Switching Keep off again releases the grid and forgets the remembered sort; the order the
+/// grid shows at that moment stays as it is.
 /// </summary>
 public static class GridSort
 {
@@ -22,10 +24,18 @@
     public static void SetKeep(DataGrid grid, bool value) => grid.SetValue(KeepProperty, value);
     public static bool GetKeep(DataGrid grid) => (bool)grid.GetValue(KeepProperty);
 
-    /// <summary>The sort the user asked for, or null until the grid has been sorted.</summary>
+    /// <summary>The sort the user asked for since Keep went on, or null if there is none yet.</summary>
     static readonly DependencyProperty ChosenProperty =
         DependencyProperty.RegisterAttached(
             "Chosen", typeof(List<SortDescription>), typeof(GridSort), new PropertyMetadata(null));
+
+    /// <summary>
+    /// The handler Attach put on the grid's items, held so that Detach can take the same one off.
+    /// </summary>
+    static readonly DependencyProperty ItemsHandlerProperty =
+        DependencyProperty.RegisterAttached(
+            "ItemsHandler", typeof(NotifyCollectionChangedEventHandler), typeof(GridSort),
+            new PropertyMetadata(null));
 
     /// <summary>True while a reapply triggered by the collection's own Reset is in flight.</summary>
     static readonly DependencyProperty PendingProperty =
@@ -34,20 +44,39 @@
 
     static void OnKeepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Only switching Keep on does anything; setting it back to false leaves the handlers
-        // attached, and setting it true twice attaches them twice.
-        if (d is not DataGrid grid || e.NewValue is not true)
+        if (d is not DataGrid grid)
+            return;
+
+        // WPF raises this only when the value really changes, so the two always alternate.
+        if (e.NewValue is true)
+            Attach(grid);
+        else
+            Detach(grid);
+    }
+
+    static void OnSorting(object sender, DataGridSortingEventArgs e)
+    {
+        if (sender is not DataGrid grid)
             return;
 
         // Sorting fires before the new order exists, so record the choice once the grid has
-        // applied it.
-        grid.Sorting += (_, _) => grid.Dispatcher.BeginInvoke(
+        // applied it. Keep may have been switched off by then, and nothing is recorded if so.
+        grid.Dispatcher.BeginInvoke(
             System.Windows.Threading.DispatcherPriority.Send,
-            () => grid.SetValue(ChosenProperty, grid.Items.SortDescriptions.ToList()));
+            () =>
+            {
+                if (GetKeep(grid))
+                    grid.SetValue(ChosenProperty, grid.Items.SortDescriptions.ToList());
+            });
+    }
+
+    static void Attach(DataGrid grid)
+    {
+        grid.Sorting += OnSorting;
 
         // A Reset carries no sort info, so put the remembered sort back after the grid has
         // been refilled.
-        ((INotifyCollectionChanged)grid.Items).CollectionChanged += (_, args) =>
+        NotifyCollectionChangedEventHandler onItemsChanged = (_, args) =>
         {
             // Pending stops a second Reset, arriving before the queued reapply has run, from
             // queuing another one.
@@ -72,6 +101,21 @@
                     Reapply(grid);
                 });
         };
+
+        grid.SetValue(ItemsHandlerProperty, onItemsChanged);
+        ((INotifyCollectionChanged)grid.Items).CollectionChanged += onItemsChanged;
+    }
+
+    static void Detach(DataGrid grid)
+    {
+        grid.Sorting -= OnSorting;
+        if (grid.GetValue(ItemsHandlerProperty) is NotifyCollectionChangedEventHandler onItemsChanged)
+            ((INotifyCollectionChanged)grid.Items).CollectionChanged -= onItemsChanged;
+
+        // With the choice gone, a reapply that is still queued finds nothing to put back.
+        grid.ClearValue(ItemsHandlerProperty);
+        grid.ClearValue(ChosenProperty);
+        grid.ClearValue(PendingProperty);
     }
 
     static void Reapply(DataGrid grid)
